The closing report can only be run for one store at a time. The store argument is treated like a list, yet giving it two codes makes the whole query fail, so anyone closing a period for several stores has to run it once per store and add up the results by hand, percentages included. It should accept several store codes and return each store's rows with that store's own stock. On request, it should instead return one row per product and barcode for all the chosen stores together, clearly labelled as consolidated. Single-store closings must stay as they are.

The query is written as if it handled a list of stores, but it does not. Each of the three sales sources filters with `in (@CodEmpresa )`, which reads like a list test, while `@CodEmpresa` is declared as an int and filled from the formatted argument. A variable inside `in` is one value, so the filter is really an equality test, and the comment on `ConsultarInformacao` admits that only a single store code fits.

With "3" the batch begins with `declare @CodEmpresa int = 3` and everything works. With "3,4" the text becomes `declare @CodEmpresa int = 3,4`, which SQL Server refuses to parse, so nothing in the batch runs. The argument already goes through a helper called `ListaSql`, which probably exists precisely to clean up comma-separated codes, so the declaration is what stands in the way.

The direct cure is to drop the scalar variable and write the cleaned list into the three filters as `in ({2})`. For "3" that gives `in (3)`, the same test as today, and for "3,4" it gives `in (3,4)`. `string.Format` can use the same placeholder as often as needed, so the argument order is not disturbed. A quoted code such as '3' also still matches, because the server converts the literal when it compares it with an integer column, much as it converts it today when it fills the int variable.

I consider a table variable holding the codes, with each filter reading from it. It needs either a split step or a lookup against another table to fill it, and the three filters have to change anyway. Since the list is already in the form that `in` takes, the extra table gains nothing. Leaving `ListaSql` alone also matters, because its rules for what counts as a valid code are not what is lacking here.

Opening the filters is not enough, because the stock column depends on a row number partitioned by `Produto.CodProduto` alone. The final select keeps `Estoque` only where `row_num` is 1 and shows 0 elsewhere, so that a product with two barcodes does not count its stock twice. With two stores in the result, that rule would blank the stock of one of them.

Take a product with 5 units in store 3 and 7 in store 4, sold under one barcode in both. If only the filters changed, the two rows would be numbered 1 and 2, and the column would add up to 5 or 7 depending on which came first. Partitioning by `tmp.CodEmpresa_cf` as well numbers each store's rows from 1, so the rows show 5 and 7 and the column adds up to 12. For a single store the extra partition key is constant, so the numbering groups exactly the same rows as before.

Separate rows per store still leave someone adding them up, and the percentages cannot be added or averaged. Suppose store 3 has gross 40, sold 32 and cost 24, and store 4 has gross 80, sold 68 and cost 36. Their `LucroPercent` values are 25 and about 47, whose plain average is about 36. Together they sold 100 with a profit of 40, so the right figure is 40. `CMV` is 60, and `DescontoPercent` is 20 over 120, about 0.17, kept as a fraction as it is now.

So the method gets an optional fourth argument, `consolidar`, false by default. I prefer that to a second public method, because the gathering step and the per-store totals are identical and only the last select differs. Existing calls with three arguments, which probably come from report screens, compile as they do now and get the per-store form.

A common table expression can only be read by the statement right after it, so an `IF` in the SQL cannot choose between two selects over the same one. The choice has to be made while the text is built. I therefore keep the two closing selects as private constants, put `{3}` where the select stands, and pass one or the other. The per-store constant holds the present select word for word, so column names, column order and values carry over.

The consolidated select reads the per-store rows and groups them by product, description, manufacturer and barcode. Quantities, amounts and stock are sums, and the three percentages are worked out again from those sums. It returns the same column names in the same order, so a consumer that binds by name or by position can take either form. `CodEmpresa_cf` is 0 and `RazaoSocial` is 'CONSOLIDADO'. I choose 0 over null because code reading the column as an int would probably trip over a null.

The divisor needs care. Every store row has a net sale other than zero, but two stores can cancel out: 4 units sold for 32 in one, and 4 returned for 32 in the other, give a consolidated `TotalVenda` of 0. Dividing by it would abort the query, so each percentage becomes 0 in that case. I do not filter such rows out, because a product with two barcodes may carry its stock on exactly that row, and dropping it would lose the stock. Keeping it also means that each summed column of the consolidated form equals the total of the per-store one.

Two limits are worth stating in the comments. A store that sold none of a product has no row for it, so its stock is not in the consolidated figure; this is a closing of sales, not an inventory. Also, `Lucro` is summed from the store rows as they show it, so with cost prices finer than a cent, the consolidated profit percentage of a single store may differ slightly in its last decimals from the per-store one. I accept that in exchange for totals that match. Where a store has no cost for a product, the sums skip its missing cost and profit while its sales still count, so the two ratios then need not add up to 100.

Several comments stop being true and have to follow: the file header that speaks of one store, the description of `Estoque`, and the method summary that limits the argument to one code. The class summary should also say that the per-property descriptions are about store rows, and explain what a consolidated row does differently.

A test against a small database should first pin the single-store result, comparing columns and values with the present ones. Next, "3,4" should return the rows of both stores, each with its own stock even when the product is the same. The consolidated run on the figures above should give 100 sold, 40 profit, a `LucroPercent` of 40 and a `CMV` of 60. A product with two barcodes should still count each store's stock once, and the cancelling pair should produce a row with zero percentages instead of an error.

@@ -1,7 +1,8 @@
 /*
- * Builds a single SQL Server batch that gathers one store's sales for a date range into a temp
- * table, then totals them per product and barcode with discount, profit, cost-of-goods ratio and
- * stock on hand. ConsultarInformacao writes the two dates and the store code into the text, runs
+ * Builds a single SQL Server batch that gathers the sales of one or more stores for a date range
+ * into a temp table, then totals them per store, product and barcode with discount, profit,
+ * cost-of-goods ratio and stock on hand, or for all the chosen stores together when asked to
+ * consolidate. ConsultarInformacao writes the two dates and the store codes into the text, runs
  * it once through DbHelper and returns the rows as a DataTable. ListaSql rewrites the store
  * argument before it is formatted in. The temp table is created, filled, read and dropped inside
  * the same batch, so the steps only work in that order and within one command.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Per-product sales closing for a period: gross at maximum price, net sold, discount, cost,
-    /// profit, cost of goods and stock.
+    /// profit, cost of goods and stock. The properties describe a row of one store. A consolidated
+    /// row sums the store rows and works the percentages out again from the sums; stores that
+    /// cancel each other out can leave it with net 0, and a percentage whose divisor is 0 is 0.
     /// </summary>
     public class FechamentoTrismetralAnalitico
     {
@@ -56,18 +59,73 @@
         public decimal CMV { get; set; }
         /// <summary>
         /// Taken from the unqualified Quantidade column, which also sits in the GROUP BY, so it is
-        /// one value per group. When a product appears in more than one row, for instance with two
-        /// barcodes, only the row numbered 1 by ROW_NUMBER keeps it and the others show 0, so
-        /// summing the column counts the stock once.
+        /// one value per group. When a store has a product in more than one row, for instance with
+        /// two barcodes, only the row numbered 1 by ROW_NUMBER keeps it and the others show 0, so
+        /// summing the column counts the stock of each store once. A store that did not sell the
+        /// product in the period has no row, so its stock is not in a consolidated sum.
         /// </summary>
         public long Estoque { get; set; }
 
+        // Closing select with one row per store, product and barcode.
+        private const string SelectPorEmpresa = @"select CodEmpresa_cf,
+       RazaoSocial,
+       CodProduto,
+       DescricaoProduto,
+       Fabricante,
+       CodBarra,
+       Quantidade,
+       TotalBruto,
+       TotalVenda,
+       DescontoReal,
+       DescontoPercent,
+       CASE WHEN row_num > 1 THEN 0 ELSE Estoque END as Estoque,
+       TotalCusto,
+       Lucro,
+       LucroPercent,
+       CMV,
+       DataInicial,
+       DataFinal
+
+from cte";
+
+        // Closing select with one row per product and barcode for all the chosen stores, under the
+        // same column names and order. Rows with net 0 are kept, since the stock of a product with
+        // two barcodes may sit on one of them; the CASEs keep the divisions safe.
+        private const string SelectConsolidado = @"select 0 as CodEmpresa_cf,
+       'CONSOLIDADO' as RazaoSocial,
+       CodProduto,
+       DescricaoProduto,
+       Fabricante,
+       CodBarra,
+       sum(Quantidade) as Quantidade,
+       sum(TotalBruto) as TotalBruto,
+       sum(TotalVenda) as TotalVenda,
+       sum(DescontoReal) as DescontoReal,
+       CASE WHEN sum(TotalBruto) = 0 THEN 0 ELSE sum(DescontoReal) / sum(TotalBruto) END as DescontoPercent,
+       sum(CASE WHEN row_num > 1 THEN 0 ELSE Estoque END) as Estoque,
+       sum(TotalCusto) as TotalCusto,
+       sum(Lucro) as Lucro,
+       cast(CASE WHEN sum(TotalVenda) = 0 THEN 0 ELSE (sum(Lucro) / sum(TotalVenda)) * 100 END as decimal(18,6)) as LucroPercent,
+       cast(CASE WHEN sum(TotalVenda) = 0 THEN 0 ELSE (sum(TotalCusto) / sum(TotalVenda)) * 100 END as decimal(18,6)) as CMV,
+       DataInicial,
+       DataFinal
+
+from cte
+
+group by CodProduto,
+         DescricaoProduto,
+         Fabricante,
+         CodBarra,
+         DataInicial,
+         DataFinal";
+
         /// <summary>
         /// Dates are written into the SQL text as yyyyMMdd, which the server reads the same way
-        /// whatever its language settings. empresa goes into an int variable, so only a single store code
-        /// fits.
-        /// </summary>
-        public static DataTable ConsultarInformacao(string empresa, DateTime DataInicial, DateTime DataFinal)
+        /// whatever its language settings. empresa takes one store code or several separated by
+        /// commas. Each store gets its own rows, unless consolidar is true: then the stores are
+        /// added up per product and barcode, with 0 as store code and CONSOLIDADO as name.
+        /// </summary>
+        public static DataTable ConsultarInformacao(string empresa, DateTime DataInicial, DateTime DataFinal, bool consolidar = false)
         {
             // Register log values are read with DECRYPTBYPASSPHRASE and land in #VendasTmp by
             // position: Col5_Lc as client, Col1_Lc as seller, Col2_Lc as product, Col3_Lc as
@@ -84,7 +142,6 @@
             string Sql = string.Format(@"
 declare @DataInicial date =  '{0:yyyyMMdd}'
 declare @DataFinal date = '{1:yyyyMMdd}'
-declare @CodEmpresa int = {2}
 
 
 ---------------------------------------------------------------------------------------------------
@@ -111,15 +168,15 @@
         Barra.Ean 
 from (
 select codempresa_cf,Cliente_cf ,nrovendedor_cf,codproduto_cf,Quantidade_Cf,PrecoUnitario_Cf,(CASE WHEN PrecoTotal_cf = (Quantidade_cf *0.01) THEN  (Quantidade_Cf * PrecoUnitario_Cf) ELSE PrecoTotal_cf END) as PrecoTotal_cf ,DataHora_Cf,Status_Cf,PrecoCad_cf,COALESCE(Prevenda_cf,0) as Prevenda_cf from caixa..cupomfiscal 
-where Status_cf IN('F','N') AND cast(DataHora_Cf as date) BETWEEN @DataInicial AND @DataFinal and CodEmpresa_cf in (@CodEmpresa )
+where Status_cf IN('F','N') AND cast(DataHora_Cf as date) BETWEEN @DataInicial AND @DataFinal and CodEmpresa_cf in ({2})
 UNION ALL 
 select prevenda.codempresa,CodPessoa,prevenda.NumVendedor,CodProduto,QuantSol * -1,Preco*-1,(QuantSol * Pliquido)*-1,Data,'F',PrecoCad,PRevenda.NumPrevenda  from DETNEW..PreVenda 
 inner join DETNEW..PreVendaProd on PreVendaProd.NumPrevenda = PreVenda.NumPrevenda and PrevendaProd.CodEmpresa = Prevenda.CodEmpresa 
-where Status ='D' and cast(Data as date) BETWEEN @DataInicial AND @DataFinal and PreVenda.CodEmpresa in (@CodEmpresa )
+where Status ='D' and cast(Data as date) BETWEEN @DataInicial AND @DataFinal and PreVenda.CodEmpresa in ({2})
 union all
 SELECT CODEMPRESA_LC,
 cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col5_Lc)) as Numeric(18,0)) ,cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col1_Lc)) as int),cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col2_Lc)) as VARCHAR),cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int),( cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) / cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int)),(CASE WHEN cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) = (cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int) *0.01) THEN  (cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int) * ( cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) / cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col3_Lc)) as int))) ELSE cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col4_Lc)) as Numeric(18,2)) END),DATAHORA_LC, 'N' as STATUS_CF,cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col8_Lc)) as Numeric(18,2)),COALESCE(cast( convert(varchar(20),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',Col7_Lc)) as Numeric(18,0)),0)  FROM CAIXA..LOGCAIXA 
-WHERE cast(DataHora_Lc as date) BETWEEN @DataInicial AND @DataFinal and CodEmpresa_Lc in (@CodEmpresa )
+WHERE cast(DataHora_Lc as date) BETWEEN @DataInicial AND @DataFinal and CodEmpresa_Lc in ({2})
 ) as Vendas
 inner join detnew..PreVendaProd Barra on Barra.NumPrevenda = Vendas.Prevenda_cf and Barra.CodEmpresa = Vendas.CodEmpresa_cf and Barra.CodProduto = Vendas.CodProduto_Cf;
 
@@ -146,6 +203,7 @@
         cast((sum(PrecoCusto * Quantidade_Cf) /  ( CASE  WHEN Sum(PrecoTotal_cf) = 0 THEN 0.01 ELSE Sum(PrecoTotal_cf) END) ) * 100  as decimal(18,6)) as [CMV],
         ROW_NUMBER() OVER (
             PARTITION BY 
+                tmp.CodEmpresa_cf,
                 Produto.CodProduto
             ORDER BY 
                 Produto.CodProduto
@@ -175,31 +233,12 @@
 ) 
 
 
-select CodEmpresa_cf,
-       RazaoSocial,
-       CodProduto,
-       DescricaoProduto,
-       Fabricante,
-       CodBarra,
-       Quantidade,
-       TotalBruto,
-       TotalVenda,
-       DescontoReal,
-       DescontoPercent,
-       CASE WHEN row_num > 1 THEN 0 ELSE Estoque END as Estoque,
-       TotalCusto,
-       Lucro,
-       LucroPercent,
-       CMV,
-       DataInicial,
-       DataFinal
-
-from cte
+{3}
 
 
 DROP TABLE #VendasTmp
 
- ", DataInicial, DataFinal, ListaSql(empresa));
+ ", DataInicial, DataFinal, ListaSql(empresa), consolidar ? SelectConsolidado : SelectPorEmpresa);
             // The batch runs with a 120 second timeout; the temp table drop only happens if the
             // select completes.
             var dt = dbHelper.GetDataTable(DbHelper.CriarComando(Sql,120), false);
